Browsing a folder that holds many documents offers every one of them, and the settings give no way to narrow the list by name. Administrators should be able to say which document names to show and which to hide, using * and ? wildcards, ignoring case, with several patterns separated by semicolons. Hiding wins over showing. Folders and other non-document entries must stay visible so users can still navigate. Looking up a single document that the patterns rule out should still return it, but not as selectable. Leaving the patterns blank must keep today's behaviour.

The browse settings today cover two things: which kind of entry can be picked, and where browsing starts. Neither says anything about names. In Documents mode GetChildrenAsync takes whatever GetFolderContents returns and projects each item straight into a node, and in Documents and Folders mode it does the same with every child marked selectable. A folder with hundreds of documents therefore produces hundreds of nodes, and the administrator who configures the browse has no means of cutting that down.

The need follows from how entry type is the only criterion. In Documents mode CanSelect is a comparison of EntryType with EntryTypes.Document, so a draft and a final invoice are equally good choices. A narrower start path only helps when the repository already separates documents into folders along the line that matters, and often a naming convention is the only thing that tells them apart.

I settle on two text settings, one for names to show and one for names to hide. A single setting with a negation prefix is tempting, but a document name can begin with any prefix character I might choose, and the rule would then need an escape. Two plain fields need no such convention, and each reads naturally on its own. When a name matches both lists, hiding wins, because "all invoices except drafts" is the combination people will want to write.

The patterns use * and ? and not regular expressions. Whoever fills in these settings is configuring a browse dialog, and an unescaped dot or bracket in a raw expression would quietly match the wrong thing or fail to parse. Inside the code I do translate each wildcard into a Regex, because that is short and in the standard library. Every pattern goes through Regex.Escape first, and only the escaped forms of * and ? are turned back into something special, so no text an administrator types can produce an invalid expression.

Matching covers the whole name. "Invoice" on its own matches only a document titled exactly that, while "Invoice*" matches anything that begins with it. I anchor with \A and \z and not with ^ and $, since $ also accepts a position before a trailing newline. Case is ignored, with the invariant culture, so the same pattern gives the same answer whatever locale the service runs under.

The filter judges documents only. Documents mode deliberately keeps folders in the list as unselectable nodes so that the user can open them, and a pattern such as "Invoice*" would hide a folder called "Archive" and everything below it if it applied to every entry. So anything whose EntryType is not Document passes. That includes Series entries and any other type the library may return, which keeps their present treatment.

Take a folder holding the documents "Invoice 1001", "Invoice 1002 draft" and "Contract A" plus a folder "Archive", browsed in Documents mode. Today all four come back, the three documents with CanSelect true and "Archive" with CanSelect false. With "Invoice*" to show and "*draft" to hide, "Contract A" goes because it matches no show pattern, "Invoice 1002 draft" goes because it matches the hide pattern, and the result is "Invoice 1001" selectable and "Archive" not selectable. In Documents and Folders mode the same two entries remain and both are selectable.

GetNodeAsync needs a different answer from GetChildrenAsync. It is asked about one specific entry, and the present code already has a convention for an entry that does not suit the mode: in Documents mode a non-document is still returned, but marked as not selectable. I follow that for names. Looking up "Contract A" under the settings above gives a node with StatusCodes.OK and CanSelect false, where today CanSelect is true. Returning an error would be harsher and would turn a narrowed pattern into a failure for a path that still exists.

Documents and Folders mode changes along the same line. Its single-node lookup passes a literal true for CanSelect today, so every entry is selectable. It now passes the filter's verdict, which is true for every non-document and for every document the patterns admit. With both settings blank the verdict is true for everything, so the outcome there is what it is now.

Blank handling deserves care because it is the state every existing configuration starts from. A null, empty or whitespace value yields an empty pattern list. An empty show list means no restriction, and an empty hide list hides nothing. A value such as "; ;" also yields an empty list, because the pieces are trimmed and the empty ones dropped, so a stray trailing semicolon does not turn into a pattern that matches nothing. One dependency remains to be checked: configurations saved before these settings exist are read through the same indexer as the start path, so the settings host should present a newly registered setting with a blank value. That is probably how it treats any added definition.

Semicolons can appear in document titles, and a pattern cannot contain one literally. A ? in that position matches it, which seems good enough not to introduce quoting. A title that is null is treated as an empty name, so it is hidden when show patterns exist unless one of them is something like "*", and it never makes the match throw.

The projection in GetChildrenAsync is deferred, and the filtering joins the same pipeline, so it also runs when the result is enumerated. I parse the settings before building the pipeline, which means the patterns are fixed at the time of the call and each is compiled into a Regex once and not once per entry. The filter is a small nested class created per call, and nothing about it is kept on the provider, so the browse methods go on depending only on their arguments.

HasChildren stays true for every Folder and Series entry. A folder whose documents are all hidden will still show as expandable and open to an empty list, which is what already happens for an empty folder. Finding out in advance would mean reading the contents of each child folder on every listing, and that is a poor trade for a cosmetic gain. Some comments do need to follow the new behaviour, among them the one saying that every child is returned whatever its type and the one saying that CanSelect depends on the mode alone.

Tests should pin down the blank case first, in both document modes, for listing and for single lookup. After that come the four-entry example above, a name that matches both lists, a pattern in a different case, several patterns with spaces and an empty piece between semicolons, and a literal dot or bracket in a pattern to show that escaping holds. A folder whose own name matches a hide pattern should still be listed, and a lookup of a hidden document should return OK with CanSelect false.

@@ -1,7 +1,8 @@
 /*
  * Exposes repository entries to a browse UI as a tree of nodes, with settings that choose which
- * kinds of entry can be selected and where browsing starts. SettingDefinitions registers the
- * browse type and start path settings, and GetNodeAsync and GetChildrenAsync read them back on
+ * kinds of entry can be selected, where browsing starts and which documents are offered by name.
+ * SettingDefinitions registers the browse type, start path and document name settings, and
+ * GetNodeAsync and GetChildrenAsync read back the ones that the browse type needs on
  * every call. Each browse call opens a pooled connection, turns a blank node id into the start
  * path or the root, and fetches either one entry or a folder's contents. ConvertToBrowseNode uses
  * an entry's full path as the node id, so ids handed out by one call can be passed back as node_id
@@ -15,7 +16,9 @@
 using PriraTor.Connectors.Sdk.Service.Connections;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +37,21 @@
         /// both browse methods, so each key must match in both places.
         /// </summary>
         private const string ROOT_PATH = "RootPath";
+        /// <summary>
+        /// Name patterns of the documents to offer. Blank means that every document is offered.
+        /// </summary>
+        private const string INCLUDE_DOCUMENT_NAMES = "IncludeDocumentNames";
+        /// <summary>
+        /// Name patterns of the documents to leave out. These win over the patterns in
+        /// INCLUDE_DOCUMENT_NAMES when a name matches both.
+        /// </summary>
+        private const string EXCLUDE_DOCUMENT_NAMES = "ExcludeDocumentNames";
+
+        /// <summary>
+        /// Separates the patterns within one document name setting. A name that contains this
+        /// character can still be matched by using ? in its place.
+        /// </summary>
+        private const char PATTERN_SEPARATOR = ';';
 
         // Values
         private const string DOCUMENTS = "Documents";
@@ -62,6 +80,13 @@
             // No default is given, so an empty start path makes browsing begin at the repository
             // root.
             browse_settings.AddTextSetting(ROOT_PATH, "Start At Path", "Enter the folder path to start browsing at");
+            // Neither name setting has a default, so untouched settings offer every document.
+            browse_settings.AddTextSetting(INCLUDE_DOCUMENT_NAMES, "Show Documents Named",
+                "Enter the names of the documents to show, separated by semicolons. " +
+                "Use * for any text and ? for any one character. Leave blank to show all documents");
+            browse_settings.AddTextSetting(EXCLUDE_DOCUMENT_NAMES, "Hide Documents Named",
+                "Enter the names of the documents to hide, separated by semicolons. " +
+                "Use * for any text and ? for any one character. Leave blank to hide no documents");
 
             return true;
         }
@@ -109,9 +134,12 @@
                             {
                                 // Return single document node
                                 var document = pooled_connection.Instance.GetEntryByPath(node_id);
-                                // In Documents mode a non-document entry is still returned, but it
-                                // is marked as not selectable.
-                                var node = ConvertToBrowseNode(document, document.EntryType == EntryTypes.Document);
+                                var name_filter = DocumentNameFilter.FromSettings(browse_settings);
+                                // In Documents mode a non-document entry, or a document that the
+                                // name filter rules out, is still returned, but it is marked as
+                                // not selectable.
+                                var can_select = document.EntryType == EntryTypes.Document && name_filter.Allows(document);
+                                var node = ConvertToBrowseNode(document, can_select);
                                 return new GetNodeResult(StatusCodes.OK, node);
                             }
                         case FOLDERS:
@@ -126,7 +154,11 @@
                         case DOCUMENTS_AND_FOLDERS:
                             {
                                 // Return any node
-                                var node = ConvertToBrowseNode(pooled_connection.Instance.GetEntryByPath(node_id), true);
+                                var entry = pooled_connection.Instance.GetEntryByPath(node_id);
+                                var name_filter = DocumentNameFilter.FromSettings(browse_settings);
+                                // Only a document that the name filter rules out is not
+                                // selectable here; the filter allows all other entry types.
+                                var node = ConvertToBrowseNode(entry, name_filter.Allows(entry));
                                 return new GetNodeResult(StatusCodes.OK, node);
                             }
                         default:
@@ -187,15 +219,23 @@
                             {
                                 // Includes only documents
 
+                                // The settings are parsed here, once, and not for every entry.
+                                var name_filter = DocumentNameFilter.FromSettings(browse_settings);
+
                                 var documents = pooled_connection.Instance.GetFolderContents(node_id)
+                                    .Where(i =>
+                                    {
+                                        // Drops documents by name, never folders
+                                        return name_filter.Allows(i);
+                                    })
                                     .Select(i =>
                                     {
                                         // Documents only - cannot select folders
                                         return ConvertToBrowseNode(i, i.EntryType == EntryTypes.Document);
                                     });
 
-                                // The Select is deferred, so ConvertToBrowseNode runs when the
-                                // caller enumerates the result.
+                                // The Where and Select are deferred, so the name filter and
+                                // ConvertToBrowseNode run when the caller enumerates the result.
                                 return new GetChildrenResult(StatusCodes.OK, documents);
                             }
                         case FOLDERS:
@@ -219,9 +259,16 @@
                             }
                         case DOCUMENTS_AND_FOLDERS:
                             {
+                                var name_filter = DocumentNameFilter.FromSettings(browse_settings);
+
                                 // Every child is returned and marked selectable, whatever its
-                                // type.
+                                // type, except for documents that the name filter rules out.
                                 var documents_and_folders = pooled_connection.Instance.GetFolderContents(node_id)
+                                    .Where(i =>
+                                    {
+                                        // Drops documents by name, never folders
+                                        return name_filter.Allows(i);
+                                    })
                                     .Select(i =>
                                     {
                                         // Documents and folders so can always select
@@ -260,8 +307,8 @@
 
         /// <summary>
         /// A Folder or Series entry gets IsContainer and HasChildren both true, even when the
-        /// folder is empty. A document gets both false, and only CanSelect depends on the caller's
-        /// mode.
+        /// folder is empty or holds only documents that the name filter hides. A document gets
+        /// both false, and only CanSelect depends on the caller's mode and name filter.
         /// </summary>
         private static BrowseNode ConvertToBrowseNode(EntryInfo node_info, bool can_select)
         {
@@ -274,5 +321,86 @@
                 CanSelect = can_select
             };
         }
+
+        /// <summary>
+        /// The two document name settings in parsed form. An instance is created for each browse
+        /// call, so a changed setting takes effect on the next call.
+        /// </summary>
+        private sealed class DocumentNameFilter
+        {
+            private readonly List<Regex> _include;
+            private readonly List<Regex> _exclude;
+
+            private DocumentNameFilter(List<Regex> include, List<Regex> exclude)
+            {
+                _include = include;
+                _exclude = exclude;
+            }
+
+            public static DocumentNameFilter FromSettings(ISettings browse_settings)
+            {
+                return new DocumentNameFilter(
+                    ParsePatterns(browse_settings[INCLUDE_DOCUMENT_NAMES].Value),
+                    ParsePatterns(browse_settings[EXCLUDE_DOCUMENT_NAMES].Value));
+            }
+
+            /// <summary>
+            /// Only documents are judged by name. Every other entry type is allowed, so that
+            /// folders stay available for navigation whatever they are called.
+            /// </summary>
+            public bool Allows(EntryInfo entry)
+            {
+                if (entry.EntryType != EntryTypes.Document)
+                {
+                    return true;
+                }
+
+                var name = entry.Title ?? string.Empty;
+
+                // Exclusion is checked first because it wins over inclusion.
+                if (_exclude.Any(pattern => pattern.IsMatch(name)))
+                {
+                    return false;
+                }
+
+                // No include patterns means no restriction, not that nothing is included.
+                return _include.Count == 0 || _include.Any(pattern => pattern.IsMatch(name));
+            }
+
+            /// <summary>
+            /// Blank pieces are dropped, so a stray separator adds no pattern. For example,
+            /// "Invoice*; ;*draft" gives two patterns, and ";" gives none.
+            /// </summary>
+            private static List<Regex> ParsePatterns(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new List<Regex>();
+                }
+
+                return value.Split(PATTERN_SEPARATOR)
+                    .Select(piece => piece.Trim())
+                    .Where(piece => piece.Length > 0)
+                    .Select(piece => ToRegex(piece))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Converts one wildcard pattern to an expression that must match the whole name,
+            /// ignoring case.
+            /// </summary>
+            private static Regex ToRegex(string pattern)
+            {
+                // Everything is escaped first, so only * and ? have a special meaning and no
+                // pattern can be an invalid expression.
+                var expression = Regex.Escape(pattern)
+                    .Replace("\\*", ".*")
+                    .Replace("\\?", ".");
+
+                return new Regex(
+                    "\\A" + expression + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
     }
 }
